Every status change on a job template download appends a dated history row, but nothing ever reads that history back. A download whose worker stops part way sits in its status forever, and nobody can find it. Today the only way to tell when a row last changed status, or to see its full timeline, is to query the history table by hand. We need three things: the status timeline of one download, the moment of its last status change, and a batch of rows that have sat in a given status since before a cutoff, so they can be moved back.

The class drives a small status pipeline. Add creates a row in Downloaded and writes the first history entry. updateStatus sets StatusId and appends a JobTemplateDownloadStatus stamped with the caller's transactionDate. GetUploadsToValidate and GetUploadsToProcess each pull the oldest rows, by ascending ID, in Complete and Validated. So the table keeps a complete, dated record of every move, but every read in the class looks only at StatusId. Nothing here uses InsertedByDate on the history entries.

That leaves a real gap. A worker can take a batch and move the rows into some working status with updateStatus. If it then dies before the next move, those rows never appear in either batch query again. The only trace of the problem is a history date that has stopped advancing. There is no query for it, and no way to show a single download's timeline when someone asks what happened to it.

I want three reads. The first is the ordered history of one download by Guid. The second is the time of its last status change. The third is a batch of rows in a given status that have had no change since a cutoff. The third should come back tracked, and in the same shape as the existing batches: ascending ID, at most batchSize. A caller can then hand each row to updateStatus and commit, exactly as it does with GetUploadsToValidate.

For the batch I take a status, a DateTime cutoff and a batch size, not a TimeSpan. The caller already supplies its own clock to updateStatus through transactionDate, so a cutoff keeps this side free of DateTime.Now and lets a test pick exact instants. The filter requires the row's own InsertedByDate to be before the cutoff, and every history entry to be before it as well. That is the same as saying the latest entry is older than the cutoff. I use All rather than a Max comparison because All translates cleanly. It is also simply true for a row with no history at all, so such a row falls back to its insertion date instead of vanishing or throwing.

With three queries now starting from "rows in this status", I pull that start into one private helper that both existing batch methods use. Their results stay the same: the same Where on StatusId, the same OrderBy on ID, the same Take, materialised with ToList. I considered giving the new method its own copy of the status filter. That would be a third copy of a line that already appears twice, and the two batch methods' doc comments already describe themselves as sharing one rule.

The history read goes through GetQueryByGuid, SelectMany into JobTemplateDownloadStatuses, orders by InsertedByDate and uses AsNoTracking. A display of the timeline has no reason to attach entities to the context, and GetListAsNoTracking already sets that precedent for read-only lists. An unknown Guid gives an empty list, not null, because there is simply nothing to select from. Entries that share an InsertedByDate have no defined order between them. That only happens if a caller passes the same transactionDate twice, or one equal to the date Add stamped, and I say so in the comment rather than invent a tie-breaker column I cannot be sure exists.

For the last change I project the row's InsertedByDate together with the nullable Max of its history dates in one query. I return the latest history date, or the insertion date when there is no history. If no row matches, I return null, in line with GetByGuid. Casting the Max to DateTime? matters, because Max over an empty set of non-nullable dates is exactly the case that fails.

Here are concrete values. Take a row with ID 7, inserted at 09:00 with a Downloaded entry at 09:00, then moved by updateStatus to Complete with transactionDate 09:05 and saved. Today GetUploadsToValidate(5) returns row 7, and that stays the same. GetStuckInStatus(Complete, 10:00, 5) returns row 7, since 09:00 and 09:05 are both before 10:00. With a cutoff of 09:03 it returns nothing, because the 09:05 entry is not before 09:03. GetStatusHistory for that Guid gives Downloaded at 09:00 and then Complete at 09:05, and GetLastStatusChange gives 09:05. A Guid that matches no row gives an empty list and null.

The comparison is strict. A row whose last change is exactly at the cutoff is not stuck. Asking with the same instant that updateStatus stamped therefore returns nothing, and a test should pin that boundary. The new reads also see only what has been saved. Entries that updateStatus has added but that the caller has not yet committed are not in the database. The updateStatus comment already says nothing is saved until commit, and I extend it to say the history lookups measure against the transactionDate it records.

Callers build the concrete class directly, in the task classes and in the tests, so the new public methods are reachable without further work. Whether IJobTemplateDownloadES should also declare them still has to be checked, since code typed against the interface would not see them. Nothing existing changes signature or result, so the calls made today compile and return what they return now.

A test should add a download, move it to Complete and save. It should then check that GetStuckInStatus finds it with a cutoff after the stamp and misses it with a cutoff equal to the stamp. It should check that GetUploadsToValidate still returns it exactly as before. It should also check that GetStatusHistory lists Downloaded before Complete, and that GetLastStatusChange equals the Complete stamp. A second case with an unknown Guid should assert the empty list and the null.

@@ -43,16 +43,48 @@
         }
 
         /// <summary>
+        /// The saved status history of one download, oldest entry first; empty when no row has this Guid.
+        /// Entries come back detached. Entries with the same date have no fixed order between them.
+        /// </summary>
+        public IList<JobTemplateDownloadStatus> GetStatusHistory(Guid guid)
+        {
+            return GetQueryByGuid(guid)
+                .SelectMany(x => x.JobTemplateDownloadStatuses)
+                .OrderBy(s => s.InsertedByDate)
+                .AsNoTracking()
+                .ToList();
+        }
+
+        /// <summary>
+        /// When the download last changed status: its newest history date, or its own insert date when
+        /// it has no history. Returns null when no row has this Guid.
+        /// </summary>
+        public DateTime? GetLastStatusChange(Guid guid)
+        {
+            var row = GetQueryByGuid(guid)
+                .Select(x => new
+                {
+                    x.InsertedByDate,
+                    Latest = x.JobTemplateDownloadStatuses.Max(s => (DateTime?)s.InsertedByDate)
+                })
+                .FirstOrDefault();
+            if (row == null)
+                return null;
+            return row.Latest ?? row.InsertedByDate;
+        }
+
+        /// <summary>
         /// Picks the oldest rows in the Complete status by ascending ID, at most batchSize of them, so
         /// repeated calls work through the backlog in insertion order.
         /// </summary>
         public IList<JobTemplateDownload> GetUploadsToValidate(int batchSize)
         {
-            return _repo.Query().Where(x => x.StatusId == (int)EasyLink.Enum.JobTemplateDownloadStatus.Complete).OrderBy(x => x.ID).Take(batchSize).ToList();
+            return QueryInStatus(Enum.JobTemplateDownloadStatus.Complete).OrderBy(x => x.ID).Take(batchSize).ToList();
         }
         /// <summary>
-        /// Sets the current status and appends a matching history row, so the two always agree;
-        /// nothing is saved until the caller commits.
+        /// Sets the current status and appends a matching history row dated transactionDate, so the two
+        /// always agree; the history lookups and GetStuckInStatus measure against that date. Nothing is
+        /// saved until the caller commits.
         /// </summary>
         public void updateStatus(JobTemplateDownload dl, Enum.JobTemplateDownloadStatus newStatus, DateTime transactionDate, int userId)
         {
@@ -94,7 +126,30 @@
         /// </summary>
         public IList<JobTemplateDownload> GetUploadsToProcess(int batchSize)
         {
-            return _repo.Query().Where(x => x.StatusId == (int)EasyLink.Enum.JobTemplateDownloadStatus.Validated).OrderBy(x => x.ID).Take(batchSize).ToList();
+            return QueryInStatus(Enum.JobTemplateDownloadStatus.Validated).OrderBy(x => x.ID).Take(batchSize).ToList();
+        }
+
+        /// <summary>
+        /// Rows in the given status whose insert date and every history entry lie strictly before
+        /// enteredBefore, oldest ID first and at most batchSize of them. Rows come back tracked, so a job
+        /// whose worker stopped part way can be moved on with updateStatus and committed.
+        /// </summary>
+        public IList<JobTemplateDownload> GetStuckInStatus(Enum.JobTemplateDownloadStatus status, DateTime enteredBefore, int batchSize)
+        {
+            return QueryInStatus(status)
+                .Where(x => x.InsertedByDate < enteredBefore
+                    && x.JobTemplateDownloadStatuses.All(s => s.InsertedByDate < enteredBefore))
+                .OrderBy(x => x.ID)
+                .Take(batchSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The shared starting point of the batch queries: all rows currently in the given status.
+        /// </summary>
+        private IQueryable<JobTemplateDownload> QueryInStatus(Enum.JobTemplateDownloadStatus status)
+        {
+            return _repo.Query().Where(x => x.StatusId == (int)status);
         }
     }
 }
